Close to the level cap, the x10 and x50 modes of this soul-drop row stop working. Once fewer levels remain than a full batch, the row still prices the whole batch, including levels past the cap, and pressing it does nothing. The player has to work out that a smaller mode is needed to finish.

In those modes, a press near the cap should buy exactly the levels that are left, and the displayed price should cover only those levels. Purchases with a full batch of room, and x1 purchases, should keep their present price and result.

The batch size is currently expressed in several places that do not agree near the cap. Refresh has a switch on gm.ssm.lm that adds up one, ten or fifty entries of gm.ep.data_rp starting at lv, and its only condition is that lv is below max_lv. LvUp has two early returns that refuse x50 above max_lv - 50 and x10 above max_lv - 10, followed by another switch that raises lv by the same fixed amounts. So the price is computed for a purchase that the button then declines without any sign to the player.

Take lv 9995 in x10 mode, with max_lv at 10000, as the comment about 9950 implies. Refresh sums the costs at indexes 9995 through 10004 and hands that total to gm.nc.Changer for the cost text. LvUp then sees that 9995 is greater than 9990 and returns. Five levels can still be bought, but this mode cannot buy them, and the figure on the row includes five levels that can never be owned.

The pricing loop has a second weakness. In x50 mode at lv 9999 it reads up to index 10048. Whether data_rp carries rows that far past the cap depends on the table, which I would have to check, but the row has no reason to read them. Limiting the sum to levels that can really be bought removes that dependence as well as correcting the price.

What is needed is one number: how many levels the next press buys. I want a small method that maps the mode to 1, 10 or 50 and takes the smaller of that and max_lv - lv. Refresh calls it once, stores the result next to lvup_cost, and runs a single loop over that many entries. The three cases of the old switch differ only in how often they add the same product, so one loop covers them all, and x1 becomes a loop of one that adds its single product to zero.

The count could instead be worked out again inside LvUp, but I prefer to keep the stored one. The deduction already relies on the cost from the latest Refresh, so the levels granted should come from that same moment. If the two were computed at different times, a mode switch in between could charge for one level and grant ten, which is possible with the present switch. Whatever changes the mode probably refreshes the row already, and that is worth confirming, but with a stored count the press delivers what was priced in either case.

Another route would be to drop automatically to x10 or x1 when a batch does not fit. That would still leave the player pressing several times for the last levels, and it would mean altering gm.ssm.lm, which looks like shared state that other rows probably read. Shortening the batch locally leaves the selected mode alone and finishes the row in one press.

LvUp_Cheat runs before the limits are tested, and I have to assume that it may move lv. For that reason I keep a guard after it instead of trusting the stored count blindly: if lv plus the count would pass max_lv, the method returns before anything is charged. In ordinary play the count has already been cut to fit, so this guard does not trigger. The existing test that lv is below max_lv stays, and it stops a press at the cap, where the count is zero.

With the new lines, lv 9995 in x10 gives the smaller of 10 and 5, so the price is the sum of indexes 9995 through 9999, and an affordable press takes lv to 10000. At lv 9950 in x50 the remaining room is exactly 50, so the sum still runs from 9950 through 9999 and the press still lands on 10000, just as the present comparison allows. One level higher, at 9951, the present code refuses, while the new code sells 49 levels.

The player-visible difference is therefore limited to x10 and x50 near the cap: a lower price, and a press that succeeds when gm.rm.rp covers it. The row does not announce that the batch is shorter than the mode suggests; the price and the resulting level show it. The level is still saved with PlayerPrefs.SetInt under savename, as the same integer, so stored progress is unaffected. The opening comment speaks of LvUp checking batch limits, so it needs rewording to say that the batch is cut short when the cost is summed.

A test should pin the boundaries for both batch modes: exactly one full batch below the cap, one level closer than that, and one level below the cap. At each point it should check that the amount deducted equals the sum of the entries for the levels gained, and that lv never passes max_lv. It should also check that a balance just short of the reduced price leaves both lv and gm.rm.rp untouched, and that a mid-range x1, x10 and x50 purchase costs what it does now.

@@ -1,9 +1,9 @@
 /*
  * Runs one soul-drop upgrade row. Awake loads and draws it, and Setting binds its UI texts by
  * child position. Refresh checks the next gm.ssm.stat_drop_soul entry unless lastStat is set,
- * stores the bonus and its tenth, and sums the scaled cost for the current batch mode. LvUp checks
- * the batch limits and spends gm.rm.rp against that cached cost. It then saves the level and
- * refreshes.
+ * stores the bonus and its tenth, and sums the scaled cost for the current batch mode, cut short
+ * at max_lv. LvUp spends gm.rm.rp against that cached cost and adds the levels it covers. It then
+ * saves the level and refreshes.
  */
 using Keiwando.BigInteger;
 using UnityEngine;
@@ -16,6 +16,8 @@
     public ulong amount;
     public int increase_amount; // 증가량 설정 (10만 -> 10 )
     BigInteger lvup_cost;
+    // Number of levels that lvup_cost pays for. Both are set together in Refresh.
+    int lvup_count;
     /// <summary>
     /// This BigInteger multiplier turns each cost entry in the table into the price that is shown
     /// and charged.
@@ -54,6 +56,21 @@
         txt_locker = obj_ui.transform.GetChild(4).transform.GetChild(0).GetComponent<Text>();
     }
 
+    /// <summary>
+    /// Levels bought by one press in the current batch mode, cut to what is left below max_lv.
+    /// </summary>
+    int Batch_Count()
+    {
+        int count = 0;
+        switch (gm.ssm.lm)
+        {
+            case lvup_mod.x1: count = 1; break;
+            case lvup_mod.x10: count = 10; break;
+            case lvup_mod.x50: count = 50; break;
+        }
+        return Mathf.Min(count, max_lv - lv);
+    }
+
     public override void Refresh()// 현재 스텟 목록을 표시 하는 함수
     {
         // The unlock check on the matching stat_drop_soul entry is skipped when lastStat is set.
@@ -65,28 +82,15 @@
         // example, 37 / 10 gives 3.
         stat = (amount_origin / (ulong)increase_amount);
         lvup_cost = new BigInteger("0");
+        lvup_count = Batch_Count();
 
         if (lv < max_lv)
         {
-            switch (gm.ssm.lm)
+            // The loop reads data_rp[lv] through data_rp[lv+lvup_count-1], adding each scaled
+            // cost. It never reaches the entry at max_lv.
+            for (int i = 0; i < lvup_count; i++)
             {
-                case lvup_mod.x1:
-                    lvup_cost = new BigInteger(gm.ep.data_rp[lv].rp_dropsoul_2_cost) * increase_cost;
-                    break;
-                case lvup_mod.x10:
-                    // The x10 loop reads data_rp[lv] through data_rp[lv+9], adding each scaled
-                    // cost.
-                    for (int i = 0; i < 10; i++)
-                    {
-                        lvup_cost = lvup_cost + (new BigInteger(gm.ep.data_rp[lv + i].rp_dropsoul_2_cost) * increase_cost);
-                    }
-                    break;
-                case lvup_mod.x50:
-                    for (int i = 0; i < 50; i++)
-                    {
-                        lvup_cost = lvup_cost + (new BigInteger(gm.ep.data_rp[lv + i].rp_dropsoul_2_cost) * increase_cost);
-                    }
-                    break;
+                lvup_cost = lvup_cost + (new BigInteger(gm.ep.data_rp[lv + i].rp_dropsoul_2_cost) * increase_cost);
             }
             gm.nc.Changer(null, lvup_cost, menu.txt_cost);
         }
@@ -104,25 +108,14 @@
     public override void LvUp()
     {
         LvUp_Cheat();
-        // With x50, any lv above 9950 returns here. This keeps lv+50 within max_lv without
-        // charging.
-        if (gm.ssm.lm == lvup_mod.x50 && lv > max_lv - 50) return;
-        if (gm.ssm.lm == lvup_mod.x10 && lv > max_lv - 10) return;
+        // Refresh already cut lvup_count to fit. If lv has moved since then and the batch would
+        // pass max_lv, this returns without charging.
+        if (lv + lvup_count > max_lv) return;
         if ( lv < max_lv && gm.rm.rp >= lvup_cost )
         {
             // The deduction uses the lvup_cost from the latest Refresh.
             gm.rm.rp -= lvup_cost;
-            switch(gm.ssm.lm){
-                case lvup_mod.x1:
-                    ++lv;
-                    break;
-                case lvup_mod.x10:
-                    if(lv+10 <= max_lv) lv = lv+10;
-                    break;
-                case lvup_mod.x50:
-                    if(lv+50 <= max_lv) lv = lv+50;
-                    break;
-            }
+            lv = lv + lvup_count;
             // Saving comes before Refresh, so the displayed cost matches the stored level.
             PlayerPrefs.SetInt(savename, lv);
             Refresh();
